The serving tests leave several rules pinned on one side only. The reclaim case never checks that a covered opening asks the player for nothing. The case for a chest that has gone runs only with keeping switched off. Nothing shows that a repeated opening request leaves the safety delay alone, or that chests a credit does not name stay out of it. Please extend the credit, opening, debt file, pin and wear tests to cover both sides of these limits and the state left afterwards, keeping every existing check, so a regression there fails visibly.

These tests describe rules that all have a limit or a memory: a cap, a delay, a seat, a set of pins. For a number of them the present lines check one side of the limit, or check the first answer and stop. I want to fill in the other side and the state that remains, and leave the rules themselves alone, since nothing here suggests that they are wrong.

The clearest gap is in the reclaim theory. When the other chest covers the credit, the test checks that the ledger does not await a reclaim for A and then returns. The list taken from `desk.Reclaims()` is already in hand, but that path never looks at it. A desk that let the opening go ahead and still asked the player for units back would pass. Asserting that the list is empty before returning closes this.

The rows there are also far apart. With 3 lent, the theory tries 3 in the other chest and 1 in the other chest. The tight case is 2. Under the new row the expected reclaim is 3 - 2 = 1, and the answer returns that same 1. The body already computes everything from `inOther`, so the row needs no new logic, but the comment that explains 3 - 1 = 2 has to speak of both rows.

After the answer, the present lines check only that A no longer awaits. I add that a second call to `Reclaims` gives nothing, because the lent units that remain are exactly what B covers: with 1 in B and 2 given back, 1 is still lent and 1 is still there. Without this, a desk that cleared the wait but asked the player again would go unnoticed.

A related question is which chests a credit concerns at all. I add a case where A and B both hold 10 and only A is named. When B leaves, nothing should be reclaimed and B should not wait. When A then leaves too, the whole 3 is due. I take B away first on purpose: if A left while B stayed, the expected result would depend on whether an unnamed chest may cover a credit, and these lines do not settle that.

The credit cap theory has the same one-sided shape. Its rows always start with something held, and its only non-zero minimum lies above the cap. I add an empty-handed player, where half of 30 gives 15, and a minimum of 3 under a cap of 5, where 5 must still come out. An implementation that granted the minimum whenever one was given would return 8 for the existing row and pass it, yet would return 3 for the new one and fail.

The refusal for a chest with 4 Wood and a minimum of 5 needs its counterpart as well. A chest with exactly 5 and a minimum of 5 should lend all 5. That fits as another row of the cap theory, since it asks for 100 in the same way, so it does not need a method of its own. I avoid an odd stock without a minimum, because the rounding of the half is not something these lines tell me.

Next to it goes a small theory on the named chests. A holds 10 and B holds 20: naming A gives 5, naming B gives 10, naming both gives 15, and asking for 3 from both gives 3. The even amounts are deliberate, so the expectation is the same whether the half is taken per chest or over the sum. I leave out a second player's ask, since whether the first player's loan lowers the stock that is halved is an open question that deserves its own decision.

For the opening gate, the existing sequence ends with nothing waiting, but it never says how many were waiting in between. An assertion of 2 after the last request shows that the pending and forbidden requests add no entry. The more important addition is a separate test for the delay. A is held at 0, asked for again at 1, not due at 1.25, and due at 1.5 with a wait of 1.5. If the repeat restarted the clock, the request at 1.5 would have waited only 0.5 and `Assert.Single` would fail. A client that keeps asking could otherwise put off its own opening.

The same test then sends a different request for A at 2 and expects it to be held. While A is in the gate such a request is forbidden, so this shows that the timed-out entry really is gone, which the count alone says less directly. I keep this out of the longer existing test because its times are already tuned to two chests, and more steps would make it hard to read.

The debt file rows cover save 5 and the wrap at save 0. Save 1 is the first with a real predecessor, so `debts.0` has to survive there and only `debts.2` goes. At the top of the range, save 4294967295 keeps itself and 4294967294, while `debts.0` is obsolete. That guards against a next-save computation wrapping to 0. I do not add a row about ordering numbers of different lengths, because I would be guessing the intended order.

`KeepingOffOrAChestGoneUnpinsIt` promises two independent reasons, but its single call to `Review` passes false, so the missing chest is only ever seen with keeping off. As a theory, the false row keeps today's expectations, `Forget` and `Unpin` with 0 pins left. The true row expects `Forget` for the missing chest and `Keep` for the present one, with 1 pin left. The theory above it gains a count of 1 after its review. That a returned chest stays pinned is probably the intent, given that `Forget` and `Unpin` are separate actions, and it is the expectation I would check first against the implementation.

For wear, the present sequence ends when player 11 takes the seat. I continue it: player 10 comes back and is refused at 3 as not the reporter, and the seat stays with 11. I choose a whole second after the last accepted report, so the half-second limit cannot be what refuses it. A second test uses two chests. Player 10 reports on both at 0 and both apply, so one chest's pace does not slow the other, and a seat passing to 11 on one leaves 10 seated on the other.

The last theory on settled wear has one row over the damage limit and one with both figures out of range. I add a plain report of 40 and 60 that must come through untouched, and damage at exactly 100. I leave out good damage with excessive support, since the existing comment says openly that a null result and a clamped one look alike there. All of this uses calls these tests already make in the same form, so what is left to confirm is that the implementation agrees with the new expectations.

@@ -17,12 +17,17 @@
     /// <summary>
     /// Each row asks 100 Wood from A. Row one: half of 30 is 15, less the 10 held, grants 5. Row
     /// two: the minimum of 8 is granted over that cap of 5. Row three: 15 held leaves nothing and
-    /// there is no minimum, so the ask is refused.
+    /// there is no minimum, so the ask is refused. Row four: nothing is held, so the whole 15 is
+    /// granted. Row five: a minimum of 3 is under the cap of 5 and changes nothing. Row six: all 5
+    /// units in the chest are granted, since they just reach the minimum.
     /// </summary>
     [Theory]
     [InlineData(30, 10, 0, 5)]   // less what the player already holds
     [InlineData(30, 10, 8, 8)]   // the minimum lifts the cap
     [InlineData(30, 15, 0, 0)]   // nothing left to lend: refused
+    [InlineData(30, 0, 0, 15)]   // nothing held: the whole half
+    [InlineData(30, 10, 3, 5)]   // a minimum under the cap does not lower it
+    [InlineData(5, 0, 5, 5)]     // the stock just reaches the minimum
     public void ACreditIsCappedAtHalfTheStockLessWhatThePlayerHolds(int stock, int held, int minimum, long granted)
     {
         var desk = new CreditDesk();
@@ -45,8 +50,25 @@
         Assert.Empty(desk.Ledger.Credits);
     }
 
+    /// <summary>A holds 10 Wood and B holds 20; only the chests named in the ask count.</summary>
+    [Theory]
+    [InlineData("A", 100, 5)]      // half of A alone
+    [InlineData("B", 100, 10)]     // half of B alone
+    [InlineData("A B", 100, 15)]   // half of both
+    [InlineData("A B", 3, 3)]      // an ask under the cap is granted as asked
+    public void ACreditDrawsOnTheNamedChestsOnly(string named, int asked, long granted)
+    {
+        var desk = new CreditDesk();
+        desk.ChestIs("A", [Stack("Wood", 10)]);
+        desk.ChestIs("B", [Stack("Wood", 20)]);
+
+        var line = desk.Ask(7, Wood, asked, [.. named.Split(' ')]);
+        Assert.Equal(granted, line?.Remaining ?? 0);
+    }
+
     [Theory]
     [InlineData(3, false)]   // the other chest covers the credit: the opening goes ahead
+    [InlineData(2, true)]    // one unit short is enough to make the opening wait
     [InlineData(1, true)]    // it does not: the credit is reclaimed and the opening waits
     public void OpeningAChestReclaimsOnlyWhatTheOtherChestsCannotCover(int inOther, bool waits)
     {
@@ -58,14 +80,40 @@
         desk.Ledger.Leaving("A");
         var reclaims = desk.Reclaims();
         Assert.Equal(waits, desk.Ledger.AwaitsReclaim("A"));
-        if (!waits) return;
-        // Once A leaves, B's 1 Wood covers 1 of the 3 lent, so 3 - 1 = 2 are reclaimed against the
-        // line's id.
+        if (!waits)
+        {
+            // A covered credit asks nothing of the player.
+            Assert.Empty(reclaims);
+            return;
+        }
+        // Once A leaves, B's Wood covers part of the 3 lent, and the rest is reclaimed against the
+        // line's id: 3 - 2 = 1 with 2 in B, and 3 - 1 = 2 with 1 in B.
         Assert.Equal(new Reclaim(line.Id, 7, Wood, 3 - inOther), Assert.Single(reclaims));
 
-        // The player gives back what was reclaimed: the opening no longer waits.
+        // The player gives back what was reclaimed: the opening no longer waits, and B covers what
+        // is still lent, so nothing more is asked.
         desk.Answer(7, new Returned(line.Id, 3 - inOther, 3 - inOther));
         Assert.False(desk.Ledger.AwaitsReclaim("A"));
+        Assert.Empty(desk.Reclaims());
+    }
+
+    [Fact]
+    public void OnlyAChestThatLentWaitsForAReclaim()
+    {
+        var desk = new CreditDesk();
+        desk.ChestIs("A", [Stack("Wood", 10)]);
+        desk.ChestIs("B", [Stack("Wood", 10)]);
+        var line = desk.Ask(7, Wood, 3, ["A"]);
+
+        // B is not named in the credit, so opening it reclaims nothing.
+        desk.Ledger.Leaving("B");
+        Assert.Empty(desk.Reclaims());
+        Assert.False(desk.Ledger.AwaitsReclaim("B"));
+
+        // With A gone as well, no chest is left to cover any of the 3.
+        desk.Ledger.Leaving("A");
+        Assert.Equal(new Reclaim(line.Id, 7, Wood, 3), Assert.Single(desk.Reclaims()));
+        Assert.True(desk.Ledger.AwaitsReclaim("A"));
     }
 
     [Fact]
@@ -80,6 +128,7 @@
         Assert.Equal(OpeningDecision.Pending, gate.Request("A", 1, 11, awaited: true, now: 0.5));
         Assert.Equal(OpeningDecision.Forbid, gate.Request("A", 2, 12, awaited: true, now: 0.5));
         Assert.Equal(OpeningDecision.Hold, gate.Request("B", 2, 12, awaited: true, now: 0.5));
+        Assert.Equal(2, gate.Waiting);
 
         // Due asks the predicate per held chest. While it is true for both and no delay has run
         // out, nothing is due; once it is false for A, A is due as answered.
@@ -93,14 +142,32 @@
         Assert.Equal(0, gate.Waiting);
     }
 
+    [Fact]
+    public void ARepeatedRequestDoesNotPutOffTheSafetyDelay()
+    {
+        // The delay runs from the hold at 0, not from the repeat at 1.
+        var gate = new OpeningGate { SafetyDelay = 1.5 };
+        Assert.Equal(OpeningDecision.Hold, gate.Request("A", 1, 11, awaited: true, now: 0));
+        Assert.Equal(OpeningDecision.Pending, gate.Request("A", 1, 11, awaited: true, now: 1));
+        Assert.Empty(gate.Due(_ => true, now: 1.25));
+        var timedOut = Assert.Single(gate.Due(_ => true, now: 1.5));
+        Assert.Equal(("A", false, 1.5), (timedOut.Opening.Chest, timedOut.Answered, timedOut.Waited));
+
+        // The gate has let go of A, so a different request is held afresh and not forbidden.
+        Assert.Equal(OpeningDecision.Hold, gate.Request("A", 2, 12, awaited: true, now: 2));
+    }
+
     /// <summary>
     /// Save 5 keeps debts.5 and debts.4. The files debts.6, 3 and 2 are listed in ascending order,
     /// and debts.x, which is not a number, is left alone. With save 0, debts.4294967295 is
-    /// obsolete, so the previous save does not wrap around.
+    /// obsolete, so the previous save does not wrap around. Save 1 keeps debts.0 as its previous
+    /// save, and the highest save number does not take debts.0 for a neighbour.
     /// </summary>
     [Theory]
     [InlineData(5u, "debts.6 debts.5 debts.4 debts.3 debts.2 debts.x", "debts.2 debts.3 debts.6")]
     [InlineData(0u, "debts.0 debts.4294967295", "debts.4294967295")]
+    [InlineData(1u, "debts.2 debts.1 debts.0", "debts.2")]
+    [InlineData(4294967295u, "debts.4294967295 debts.4294967294 debts.0", "debts.0")]
     public void OnlyTheDebtsFilesOfThisSaveAndThePreviousOneAreKept(uint save, string files, string obsolete) =>
         Assert.Equal(obsolete, string.Join(" ", DebtFile.Obsolete(files.Split(' '), save)));
 
@@ -116,19 +183,23 @@
         var pinned = new PinnedChests();
         pinned.Pin(new ObjectId(1, 2));
         Assert.Equal(review, Assert.Single(pinned.Review(true, _ => new PinnedState(true, owner))).Action);
-    }
-
-    [Fact]
-    public void KeepingOffOrAChestGoneUnpinsIt()
+        // Kept or returned, the chest stays pinned for the next review.
+        Assert.Equal(1, pinned.Count);
+    }
+
+    [Theory]
+    [InlineData(false, ReviewAction.Unpin, 0)]   // keeping off: both chests leave
+    [InlineData(true, ReviewAction.Keep, 1)]     // keeping on: only the missing chest leaves
+    public void KeepingOffOrAChestGoneUnpinsIt(bool keeping, ReviewAction present, int left)
     {
         var pinned = new PinnedChests();
         pinned.Pin(new ObjectId(1, 2));
         pinned.Pin(new ObjectId(1, 3));
-        // Chest 2 is missing and is forgotten, and chest 3 is present and unpinned; either way
-        // both leave the pin set.
-        var actions = pinned.Review(false, id => id.Id == 2 ? PinnedState.Missing : new PinnedState(true, OwnerState.NotOwned));
-        Assert.Equal([ReviewAction.Forget, ReviewAction.Unpin], actions.Select(a => a.Action));
-        Assert.Equal(0, pinned.Count);
+        // Chest 2 is missing and is forgotten whether keeping is on or off. Chest 3 is present, so
+        // it leaves the pin set only when keeping is off.
+        var actions = pinned.Review(keeping, id => id.Id == 2 ? PinnedState.Missing : new PinnedState(true, OwnerState.NotOwned));
+        Assert.Equal([ReviewAction.Forget, present], actions.Select(a => a.Action));
+        Assert.Equal(left, pinned.Count);
     }
 
     [Fact]
@@ -151,11 +222,35 @@
         near.Remove(10);
         Assert.Equal(WearVerdict.Apply, reporters.Accept(chest, 11, 2, near.Contains));
         Assert.Equal(11, reporters.ReporterOf(chest));
+
+        // Player 10 walking back does not regain the seat while player 11 is still near.
+        near.Add(10);
+        Assert.Equal(WearVerdict.NotReporter, reporters.Accept(chest, 10, 3, near.Contains));
+        Assert.Equal(11, reporters.ReporterOf(chest));
+    }
+
+    [Fact]
+    public void EachChestHasItsOwnWearReporterAndPace()
+    {
+        var first = new ObjectId(1, 2);
+        var second = new ObjectId(1, 3);
+        var reporters = new WearReporters();
+
+        // Player 10 reports on both chests at once: neither report is too soon for the other.
+        Assert.Equal(WearVerdict.Apply, reporters.Accept(first, 10, 0, _ => true));
+        Assert.Equal(WearVerdict.Apply, reporters.Accept(second, 10, 0, _ => true));
+
+        // Only player 11 is near the second chest now and takes its seat, not the first one's.
+        Assert.Equal(WearVerdict.Apply, reporters.Accept(second, 11, 1, player => player == 11));
+        Assert.Equal(11, reporters.ReporterOf(second));
+        Assert.Equal(10, reporters.ReporterOf(first));
     }
 
     [Theory]
     [InlineData(150f, 60f, 100f, 60f)]
     [InlineData(-3f, 140f, 0f, null)]
+    [InlineData(40f, 60f, 40f, 60f)]     // within the limits: taken as reported
+    [InlineData(100f, 60f, 100f, 60f)]   // damage at its limit stands
     public void AWearReportIsSettledWithinTheChestsLimits(float damage, float support, float settledDamage, float? settledSupport)
     {
         // With limits of 100, damage 150 is clamped to 100 and support 60 stays. The second row's
